The trip-row popup shows labels and containers even when there is nothing to put in them. A row with no initial load, destination or final destination still lists those captions next to a blank, a row without quantities still gets an empty quantity box, and an empty message keeps its space above the button. Show these parts only while they have content, and bring them back if content arrives while the popup is open. Customer, loading and unloading captions should always stay, because a blank there is worth noticing.

The popup is built once, in code, and its values arrive through bindings. The captions do not take part in that: "Car.ini:", "Des:" and "Des.fin:" go into infoGrid as fixed labels, and the values for TravelRow.CaricoIniziale, TravelRow.DestinazioneOut and TravelRow.DestFinale are added separately. Nothing connects a caption to its value, so when the value is missing the caption stands alone and the reader has to work out whether the data is absent or failed to load.

The quantities have a related gap one level up. Each entry made by QuantityLayout binds its own IsVisible through doubleToBoolConverter, so a single entry can disappear. But quantityFrame is added to bottomLayout with no visibility of its own. If every entry goes away, the frame is still there around nothing. The message is the same: messageLabel is bound to Message, and messageLayout is added whether or not any text arrives.

Not every blank is noise, though. A missing customer, loading place or unloading place on a trip row is something the operator probably ought to see, and hiding the caption would hide the gap. So I limit the hiding to the initial load, the destination and the final destination, which read as optional details, and leave "Cli:", "Car:" and "Scar:" as they are.

For the details, the obvious candidate is the converter resource that the popup already has for null checks. Going by its name, objNotNullToBoolConverter tests for null only, so an empty string would probably keep the caption on screen. It would also mean repeating the path in a second binding for each caption. I prefer to judge by what the label really displays: if the Text of the value label is null, empty or only spaces, there is nothing to read, and the label and its caption both go. That is one rule in a small local function, ShowWhenFilled, and it takes whatever views should follow the label.

That function has to react to later changes as well as the first value. It listens to the label's PropertyChanged and re-evaluates when the Text property is the one that changed, and it also runs once straight away. The immediate run matters: if the label starts with no text and the binding then delivers null, I would not expect a Text change to be raised, and without the first evaluation the caption would stay visible. Hiding a label does not detach its binding, so a text that arrives later still lands and brings the row back.

The quantity frame needs a different question, namely whether at least one entry is visible. I do not want to repeat the quantity paths or the numeric rule for that, because the entries have already answered it through their own IsVisible. ShowWhenAnyVisible therefore walks the children of quantityLayout, sets the frame's visibility from them, and repeats that whenever one of them changes its IsVisible. It must be called after the entries are in the layout, since it subscribes to the children it finds; the place where the frame receives its content comes right after the last one is added. IsVisible on a child is its own value and is not overwritten when a parent is hidden, so hiding the frame does not feed back into the count.

One more case belongs here. If the row has no quantity object at all, the path behind an entry cannot be resolved, and the converter is probably never asked. As I understand the binding engine, the target then gets the property's default, which for IsVisible is true, so the entry would show its unit with no number and keep the frame alive. Giving that binding a FallbackValue of false makes an unresolvable quantity count as no quantity. It has no effect when the path does resolve.

Take a row whose DestFinale is null. Today the popup shows "Des.fin:" with an empty label beside it. With the new wiring the label's Text is null, the check gives false, and both the caption and the value are hidden. With DestFinale set to "Verona" the check gives true and both show as they do now. For quantities, suppose Roll is 0 and Colli is 12, with the others 0, and that the converter maps zero to false and other numbers to true, as its name suggests. Only the "col" entry is visible, one visible child is enough, and the frame stays. Change Colli to 0 and the last entry hides, its IsVisible change triggers the recount, and the frame goes too.

The message is the part most likely to change while the popup is open. Hiding messageLayout, not just the label, removes its margins and the stack's spacing as well. When Message changes from empty to a text, the layout returns, with MessageColor still bound as before. The remaining space should go to the details above it.

Hidden rows do not close up perfectly. The rows themselves should shrink to nothing, but the grid probably still applies its row spacing between them, leaving a few units of gap. Adding and removing children to avoid that would complicate the order of the grid for very little, so I accept it. I also keep the order in which captions and values are added, which means each optional caption needs a variable that the later value can refer to.

For callers nothing changes in how the popup is used. TravelRouter creates it with a travel row, and the constructor runs InitializeComponent; both stay as they are. It should not matter whether the binding context is set before or after that call, because the two functions evaluate once and then follow changes.

A test should pin the transitions more than the first picture: an optional detail that is null, empty, blanks only, then filled; all quantities at zero, then one raised above zero and lowered again; a row without a quantity object; and a message that appears after the popup is open. It should also assert that the captions for customer, loading and unloading stay visible when their values are missing, since that is a deliberate exception someone could easily tidy away.

@@ -1,5 +1,6 @@
 /*
  * Builds the trip-row popup's layout in code; its bindings read from the page's BindingContext.
+ * Optional details, the quantity box and the message are hidden while they have nothing to show.
  */
 using Xamarin.Forms;
 
@@ -53,7 +54,7 @@
             {
                 var layout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 2 };
                 Grid.SetColumn(layout, column);
-                layout.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: doubleToBoolConverter));
+                layout.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: doubleToBoolConverter) { FallbackValue = false });
 
                 var valueLabel = new Label
                 {
@@ -75,6 +76,54 @@
                 return layout;
             }
 
+            // Shows the views only while the label has a text to display
+            void ShowWhenFilled(Label source, params View[] views)
+            {
+                void Update()
+                {
+                    bool filled = !string.IsNullOrWhiteSpace(source.Text);
+                    foreach (var view in views)
+                    {
+                        view.IsVisible = filled;
+                    }
+                }
+
+                source.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        Update();
+                    }
+                };
+                Update();
+            }
+
+            // Shows the container only while at least one of the items is visible
+            void ShowWhenAnyVisible(View container, Layout<View> items)
+            {
+                void Update()
+                {
+                    bool anyVisible = false;
+                    foreach (var item in items.Children)
+                    {
+                        anyVisible |= item.IsVisible;
+                    }
+                    container.IsVisible = anyVisible;
+                }
+
+                foreach (var item in items.Children)
+                {
+                    item.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        {
+                            Update();
+                        }
+                    };
+                }
+                Update();
+            }
+
             // Page template and outer frame
             var templateView = new ContentView();
             templateView.SetDynamicResource(TemplatedView.ControlTemplateProperty, "PopUpPageTemplate");
@@ -244,16 +293,21 @@
             infoGrid.Children.Add(orderDetailLabel);
 
             infoGrid.Children.Add(InfoCaption("Cli:", 2));
-            infoGrid.Children.Add(InfoCaption("Car.ini:", 3));
+            var initialLoadCaption = InfoCaption("Car.ini:", 3);
+            infoGrid.Children.Add(initialLoadCaption);
             var loadCaption = InfoCaption("Car:", 4);
             loadCaption.VerticalOptions = LayoutOptions.Start;
             infoGrid.Children.Add(loadCaption);
             infoGrid.Children.Add(InfoCaption("Scar:", 5));
-            infoGrid.Children.Add(InfoCaption("Des:", 6));
-            infoGrid.Children.Add(InfoCaption("Des.fin:", 7));
+            var destinationCaption = InfoCaption("Des:", 6);
+            infoGrid.Children.Add(destinationCaption);
+            var finalDestinationCaption = InfoCaption("Des.fin:", 7);
+            infoGrid.Children.Add(finalDestinationCaption);
 
             infoGrid.Children.Add(InfoValue("TravelRow.Cliente.Nome", 2, true));
-            infoGrid.Children.Add(InfoValue("TravelRow.CaricoIniziale", 3, true));
+            var initialLoadValue = InfoValue("TravelRow.CaricoIniziale", 3, true);
+            ShowWhenFilled(initialLoadValue, initialLoadCaption, initialLoadValue);
+            infoGrid.Children.Add(initialLoadValue);
 
             var loadLayout = new StackLayout();
             Grid.SetRow(loadLayout, 4);
@@ -269,8 +323,12 @@
             infoGrid.Children.Add(loadLayout);
 
             infoGrid.Children.Add(InfoValue("TravelRow.ComScarico.Descrizione", 5, false));
-            infoGrid.Children.Add(InfoValue("TravelRow.DestinazioneOut", 6, false));
-            infoGrid.Children.Add(InfoValue("TravelRow.DestFinale", 7, true));
+            var destinationValue = InfoValue("TravelRow.DestinazioneOut", 6, false);
+            ShowWhenFilled(destinationValue, destinationCaption, destinationValue);
+            infoGrid.Children.Add(destinationValue);
+            var finalDestinationValue = InfoValue("TravelRow.DestFinale", 7, true);
+            ShowWhenFilled(finalDestinationValue, finalDestinationCaption, finalDestinationValue);
+            infoGrid.Children.Add(finalDestinationValue);
 
             infoScroll.Content = infoGrid;
             mainGrid.Children.Add(infoScroll);
@@ -316,6 +374,7 @@
             quantityLayout.Children.Add(QuantityLayout("TravelRow.QtaSup.Colli", "col", 5));
 
             quantityFrame.Content = quantityLayout;
+            ShowWhenAnyVisible(quantityFrame, quantityLayout);
             bottomLayout.Children.Add(quantityFrame);
 
             var messageLayout = new StackLayout
@@ -334,6 +393,7 @@
             messageLabel.SetBinding(Label.TextProperty, "Message");
             messageLabel.SetBinding(Label.TextColorProperty, "MessageColor");
             messageLayout.Children.Add(messageLabel);
+            ShowWhenFilled(messageLabel, messageLayout);
             bottomLayout.Children.Add(messageLayout);
             mainGrid.Children.Add(bottomLayout);
 
